Clicking a ribbon menu item whose command has neither text nor an ID runs nothing, yet the item's check mark still flips and the command's checked state follows it. The menu then shows a setting as switched when nothing happened. The check mark and the checked state should change only when a command was actually run. Items with a command must behave as they do now.

ZwSysCommand.Execute has three outcomes: it runs the text if there is any, otherwise it runs the ID if that is nonzero, otherwise it does nothing. It returns void, so the third outcome is silent. The override for menu items calls base.Execute, goes straight on to the type test and flips item.IsChecked, then copies the result into m_isChecked. It cannot tell that nothing ran, and that is the whole cause of the false check mark.

The state is easy to reach. A command object starts with null text and an ID of zero, and the menu item command comes from CreateCommand, which the help control calls before it assigns CommandID. Anything bound to it without that setup, or after both values are cleared, toggles on nothing. Take an unchecked RibbonMenuItem passed as the parameter, with null text and ID 0: today no call to ExecuteCmd is made, yet item.IsChecked goes from false to true and m_isChecked becomes true. With the new lines both stay as they were. With ID 57600 and no text, ExecuteCommandById(57600) is called and the item goes from false to true, both today and afterwards.

I want the base class to report whether it ran something, because it already makes that decision. Execute has to stay void to satisfy ICommand, so the decision moves into a protected method returning a bool, and Execute simply calls it. The alternative is to repeat the text and ID test in the override, but then two copies of the rule could drift apart. Testing the fields after the run would be worse still, since a command could probably change them while it executes. I also leave CanExecute alone: returning false there would disable bound controls, which is a larger visible change than the one wanted.

The order matters and stays: the command runs first, then the mark flips. If ExecuteCmd throws, the exception still leaves the override before the toggle, as it does now. The result only says that the command was handed to ExecuteCmd, not that it succeeded; I do not know of a success value there, so a command that fails quietly still flips the mark. The exact type test on RibbonMenuItem is a separate question, and I keep it as it is. Plain ZwSysCommand users see no difference, including one that executes a command with nothing set and expects nothing to happen.

A test should execute the menu item command with null text and ID 0 on a RibbonMenuItem, once unchecked and once checked, and assert that neither the item nor IsChecked changes. A second should set an ID and assert that the mark flips once per call. Because CreateCommand hands out a shared object, each test has to set both CommandText and CommandID itself and compare IsChecked with its value beforehand, not with false. The second case reaches ExecuteCmd, so it probably needs whatever arrangement the existing ID test relies on.

@@ -51,16 +51,25 @@
             return true;
         }
         public virtual void Execute(object parameter) {
-
-            if (!string.IsNullOrEmpty(mCommandText))
-                ExecuteCmd.ExecuteCommand(mCommandText);
-            else {
-                // Zero means no ID was set, so a command with neither text nor ID runs nothing.
-                if (mCommandID != 0)
-                    ExecuteCmd.ExecuteCommandById(mCommandID);
-            }
+            RunCommand();
         }
         #endregion
+        /// <summary>
+        /// Runs the command by its text or, when there is no text, by its ID.
+        /// Returns false when neither is set and so nothing was run.
+        /// </summary>
+        protected bool RunCommand() {
+            if (!string.IsNullOrEmpty(mCommandText)) {
+                ExecuteCmd.ExecuteCommand(mCommandText);
+                return true;
+            }
+            // Zero means no ID was set, so a command with neither text nor ID runs nothing.
+            if (mCommandID != 0) {
+                ExecuteCmd.ExecuteCommandById(mCommandID);
+                return true;
+            }
+            return false;
+        }
         protected string mCommandText;
         private string mCommandName;
         private int mCommandID;
@@ -92,12 +101,13 @@
         }
         public override void Execute(object parameter) {
             // The command runs before the check mark is toggled.
-            base.Execute(parameter);
+            bool hasRun = RunCommand();
             MenuItem item = parameter as RibbonMenuItem;
             // The exact type test skips subclasses of RibbonMenuItem, even though the as cast
             // above would accept them.
             if (null != parameter && parameter.GetType() == typeof(RibbonMenuItem)) {
-                if (null != item) {
+                // When there was no command to run, the item and m_isChecked keep their state.
+                if (hasRun && null != item) {
                     item.IsChecked = !item.IsChecked;
                     // Mirrors the state of the item that was toggled most recently.
                     m_isChecked = item.IsChecked;
